The two-box entry view always puts focus in the value box, even when the key box is still blank. Someone starting a new entry must move back to the key before typing, and may type the key into the wrong box. Screens that create new entries should be able to ask that focus lands on the key while it is empty and can be edited, and on the value otherwise. The choice must be available from the moment the view is created. Screens that do not ask for it must keep today's behaviour.

TryFocusEditor has one line of behaviour: it returns this.ValueBox.Focus(). It never looks at KeyBox, and its assign argument goes unused, so nothing a caller passes can change where focus lands. The comment at the top of the file says the same, that focus requests always go to the value box. That suits a view opened on an existing entry, where the key is settled and only the value needs work. It suits a fresh entry badly, because the first thing the user has to supply is the key.

The view already holds what it needs to decide better. KeyBox is a plain TextBox field on the same class, and its text and read-only state say whether a key is still expected. What is missing is a way for the owner to say it wants that taken into account. I add a boolean property, FocusEmptyKeyFirst, which is false unless somebody sets it, and TryFocusEditor consults it on each call. The answer therefore follows the current text, not the state at the time the view was built.

I considered giving the unused assign argument this meaning. It defaults to true, so every call that leaves it out would suddenly change behaviour, and the name says nothing about which box is wanted. The method is also an override, so the argument's meaning belongs to the base class. Always preferring an empty key would be simpler still, but it would move focus for screens that deliberately open with a blank key and expect the value box. An explicit option avoids both problems.

A property alone leaves a gap in timing. The constructor calls InitializeWindow right after InitializeComponent, and an object initializer only runs once the constructor has finished. If the base class requests focus during window setup, which I would still have to check, a property set afterwards comes too late for that request. So I also add a constructor that takes the choice and stores it before either call. The parameterless constructor stays, because markup or reflection may probably depend on it, and it passes false along.

The test for the key box has two parts: it must not be read-only, and its text must be empty. An empty but read-only key can take focus yet accept no typing, so sending the user there would be worse than the present behaviour. I treat whitespace as content, since the user has typed something and this view has no rule here about what a valid key looks like. Deciding that a blank-looking key is invalid belongs to validation, not to focus.

Focus on the key box can also fail, for instance when the box is disabled. I only return true when KeyBox.Focus() succeeds; otherwise the method carries on to ValueBox.Focus() and returns that result. A caller thus still gets true only when one of the two boxes really took the keyboard focus, and a disabled key box does not prevent the value box from being tried.

Take a view where KeyBox.Text is "" and ValueBox.Text is "", both boxes being enabled and able to take focus. Today TryFocusEditor() focuses ValueBox and returns true. With the option on, it focuses KeyBox and returns true; with the option off, it still focuses ValueBox. If KeyBox.Text is "colour" instead, the option makes no difference: the empty check fails and ValueBox gets the focus, just as it does today.

The opening comment has to change too, since "always" stops being true. Tests should pin the default first: a view from the parameterless constructor with an empty key still focuses the value box. After that, with the option on, they should cover an empty editable key, a filled key, an empty read-only key and a disabled key, checking both which box holds focus and what is returned. One more case should clear the key between two calls, to show that the decision is made afresh each time. These need a shown window on an STA thread, because keyboard focus does not work without one.

@@ -2,7 +2,8 @@
  * A view with two text boxes. InitializeComponent loads its compiled markup once, and the WPF
  * loader then calls Connect with ids 1 and 2 to fill KeyBox and ValueBox. The constructor runs
  * InitializeComponent before the base class's InitializeWindow, so both boxes are set by the time
- * the window setup runs. Focus requests always go to the value box.
+ * the window setup runs. Focus requests go to the value box, unless FocusEmptyKeyFirst is set and
+ * the key box is empty and editable; then the key box is tried first.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,13 @@
         internal System.Windows.Controls.TextBox KeyBox;
         
         internal System.Windows.Controls.TextBox ValueBox;
+
+        /// <summary>
+        /// When true, a focus request goes to the key box while that box is empty and editable.
+        /// When false, which is the default, every focus request goes to the value box.
+        /// </summary>
+        public bool FocusEmptyKeyFirst { get; set; }
+
         /// <summary>
         /// This flag is set before the markup loads, so a second call to InitializeComponent
         /// returns early and does not load the markup again.
@@ -24,15 +32,36 @@
         private bool _contentLoaded;
 
 		public DualTextEntry()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates the view with FocusEmptyKeyFirst already set when the window setup runs.
+		/// </summary>
+		public DualTextEntry(bool focusEmptyKeyFirst)
+		{
+			this.FocusEmptyKeyFirst = focusEmptyKeyFirst;
 			InitializeComponent();
 			InitializeWindow();
 		}
 
 		public override bool TryFocusEditor(bool assign = true)
 		{
-			// The assign argument is not used. The result is whatever Focus returns for ValueBox.
+			// The assign argument is not used.
+			if (this.FocusEmptyKeyFirst && this.IsKeyAwaitingInput() && this.KeyBox.Focus())
+			{
+				return true;
+			}
+			// KeyBox was not wanted or did not take the focus, so the result is whatever
+			// Focus returns for ValueBox.
 			return this.ValueBox.Focus();
+		}
+
+		private bool IsKeyAwaitingInput()
+		{
+			// A read-only box can take the focus but not a key, so it does not count.
+			return !this.KeyBox.IsReadOnly && string.IsNullOrEmpty(this.KeyBox.Text);
 		}
 		
 		[global::System.Diagnostics.DebuggerNonUserCode]
